When an optimization set is removed, the client picks the set by name alone, although adds and updates identify it by its object key. If two sets share a name, or the local name differs from the one in the removal, the wrong set disappears or a dead one stays subscribed. Removal should go by the key, with the name still serving where no key is known.

RemoveObject reads only "Name" from the entity and takes the first set in the simulation's collection whose Name is equal. The header comment says that AddOrUpdateObject matches by ObjectKey, so the two halves of the class disagree about what identifies a set. A name is a label that can be repeated or changed. The key is what ties a local set to its entity, so a removal should look at it first.

Two inputs show the gap. Suppose the collection holds a set with ObjectId 11 and then one with ObjectId 12, both named "Throughput", and a removal arrives with key 12 and that name. The present lookup returns the set with 11, unsubscribes it and removes it, while 12 stays. With the key consulted first, 12 goes and 11 is left alone. Now suppose a single set with ObjectId 11 is still called "Draft" locally and the removal carries key 11 and the name "Final". Today the lookup gives null and nothing happens, so the set keeps its data point subscriptions; matching on 11 finds it.

I don't want to drop the name altogether. A removal without a usable key works today through the name, and it should go on doing so. I treat zero as no key, since that is the default of a long. For such an entity the lookup is the same first match by name as now. When the entity does have a key but no set carries it, a plain fallback to the name would bring the first problem back: key 13 with "Throughput" would take out 11. So in that case the name may only select a set whose own ObjectId is zero, one that has never been tied to a key. The visible consequence is that a removal with an unknown key no longer deletes a same-named set that has a different key, which is the outcome I want.

One thing has to be checked: how GetPropertyValue behaves when a removal entity has no "ObjectKey" at all. I expect it probably yields the default value, which leads straight to the name lookup, but if it throws instead, removals without that property would fail where they succeed today. The unsubscribe call and the removal from the collection need no change, because they act on whichever set the lookup returns and are skipped on null. The header comment does need rewording, as it states that removal goes by Name.

Tests should pin down the duplicate-name case and the differing-name case above, checking both the remaining collection and which set was passed to GenericUnsubscribeIDataPoints. They should also cover an entity with key zero that matches by name, a keyed entity that finds a same-named set with ObjectId zero, and a keyed entity whose only same-named set has another key, where nothing may be unsubscribed or removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the optimization sets of a simulation in step with browse entities. Add and update events
  * both go through AddOrUpdateObject, which matches a set by its ObjectKey, creates and registers
- * it when there is no match, and then lets the set read the entity. Remove matches by Name
- * instead, unsubscribes the set's data points and takes it out of the simulation's collection.
+ * it when there is no match, and then lets the set read the entity. Remove matches by ObjectKey
+ * too, and goes by Name only where the entity or the set has no key. It then unsubscribes the
+ * set's data points and takes it out of the simulation's collection.
  */
 namespace SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes
 {
@@ -43,10 +44,32 @@
             AddOrUpdateObject(parent, entityParser);
         }
 
+        /// <summary>
+        /// Removes the set with the entity's ObjectKey. The Name decides only where a key is
+        /// missing, either on the entity or on the set.
+        /// </summary>
         public void RemoveObject(ISimulation simulation, EntityParser entityParser)
         {
+            long objectId = entityParser.GetPropertyValue<long>("ObjectKey");
             string name = entityParser.GetPropertyValue<string>("Name");
-            IOptimizationSet optimizationSet = OptimizationSetsAddInHelper.GetSimulationOptimizationSets(simulation).OptimizationSets.FirstOrDefault(set => set.Name == name);
+            var optimizationSets = OptimizationSetsAddInHelper.GetSimulationOptimizationSets(simulation).OptimizationSets;
+
+            // Zero is the default of the key and stands for "no key".
+            bool entityHasKey = objectId != 0;
+            IOptimizationSet optimizationSet = null;
+
+            if (entityHasKey)
+            {
+                optimizationSet = optimizationSets.FirstOrDefault(set => set.ObjectId == objectId);
+            }
+
+            if (optimizationSet == null)
+            {
+                // A set that carries a different key is a different set, even if the names are
+                // equal, so a keyed entity may only match a set without a key here.
+                optimizationSet = optimizationSets.FirstOrDefault(set => set.Name == name && (!entityHasKey || set.ObjectId == 0));
+            }
+
             if (optimizationSet != null)
             {
                 this.monitoringService.Value.GenericUnsubscribeIDataPoints(optimizationSet);
